Reading a batch of exchanged documents repeats work for each one: the creation-properties dictionary has to grow while it is being filled, and a blank or space-padded annotation is scanned twice. Cut this per-document overhead, keeping stored properties and truncation results exactly as they are.

Every document instance builds its own _PropsForCreation, and both Document and TypeDocument_Link derive from this class, so its setup cost is paid once per document. The dictionary is created with only a comparer and no capacity. In the usual .NET implementation it first gets room for three entries, and the fourth one forces a larger table and a copy. The base setters can store up to six entries, so a fully populated document goes through that growth every time. The annotation setter has a smaller cost: it calls IsNullOrWhiteSpace once before the length check and again before storing, although the text has not changed in between unless it was cut.

I pass the expected entry count to the dictionary constructor together with the same comparer, and keep the number in a named constant that says where it comes from. Creating the properties lazily, on first read of the dictionary, would avoid more work. However, the field is protected, so subclasses probably write to it directly, and deferral could change which assignment wins. Presizing carries no such risk. A subclass that stores more entries still works, because the dictionary grows as before. The price is a slightly larger table for a document with three entries or fewer.

In the annotation setter the blank check moves to the front and returns early. The second check cannot simply go, because cutting can turn a non-blank text into a blank one, so I keep it inside the truncation branch only. Take an annotation of 430 spaces followed by 70 letters. Today annotation_partial receives the 430 spaces and no content entry is written, and the new lines give the same result. An annotation of 2000 spaces is scanned in full twice today and once afterwards, and in both cases it writes nothing. For ordinary text that starts with a letter the saving is a single short call, so most of the benefit comes from the dictionary.

Tests should pin down the results, not the speed. A null or blank annotation leaves an earlier content entry in place, and exactly 430 characters are stored whole without touching annotation_partial. With 431 characters, the first 430 go to both annotation_partial and the content entry, provided that part is not blank. The case with 430 leading spaces deserves its own test, since it is the one a careless simplification would break.

@@ -179,17 +179,22 @@
                 // a 500-character annotation keeps all 500 characters in annotation, while
                 // annotation_partial and the content property get the first 430.
                 string an = value;
-                if (!string.IsNullOrWhiteSpace(an))
-                    if (an.Length > MAX_CONTENT_LENGTH)
-                    {
-                        an = an.Substring(0, MAX_CONTENT_LENGTH);
-                        annotation_partial = an;
-                    }
                 // A blank annotation writes nothing and leaves any earlier content entry in place.
-                if (!string.IsNullOrWhiteSpace(an))
-                {
-                    this._PropsForCreation[EdmsPropertyTags.CA_IncomingLetter.EDMS_FIELD_DOCUMENT_CONTENT] = ObjectPropertyBuilder.Create(an, EdmsPropertyTags.CA_IncomingLetter.EDMS_FIELD_DOCUMENT_CONTENT);
-                }
+                if (string.IsNullOrWhiteSpace(an))
+                {
+                    return;
+                }
+                if (an.Length > MAX_CONTENT_LENGTH)
+                {
+                    an = an.Substring(0, MAX_CONTENT_LENGTH);
+                    annotation_partial = an;
+                    // Only cutting can make the text blank, when the kept part is all whitespace.
+                    if (string.IsNullOrWhiteSpace(an))
+                    {
+                        return;
+                    }
+                }
+                this._PropsForCreation[EdmsPropertyTags.CA_IncomingLetter.EDMS_FIELD_DOCUMENT_CONTENT] = ObjectPropertyBuilder.Create(an, EdmsPropertyTags.CA_IncomingLetter.EDMS_FIELD_DOCUMENT_CONTENT);
             }
         }
 
@@ -248,7 +253,13 @@
         /// comparer treats as equal share one entry, and the later assignment replaces the earlier
         /// one.
         /// </summary>
-        protected Dictionary<DS.TPropertyTag, DS.ObjectProperty> _PropsForCreation = new Dictionary<DS.TPropertyTag, DS.ObjectProperty>((IEqualityComparer<DS.TPropertyTag>)PropertyTag.EqualityComparer.Instance);
+        protected Dictionary<DS.TPropertyTag, DS.ObjectProperty> _PropsForCreation = new Dictionary<DS.TPropertyTag, DS.ObjectProperty>(BASE_PROPERTY_COUNT, (IEqualityComparer<DS.TPropertyTag>)PropertyTag.EqualityComparer.Instance);
+
+        /// <summary>
+        /// Number of entries the setters of this class can store: registration number and date,
+        /// document id, category, composition and content. It is only the initial capacity.
+        /// </summary>
+        private const int BASE_PROPERTY_COUNT = 6;
 
     }
 }
